The Trendyol contract can look up only one order by its number per call. A caller with a handful of order numbers has to write its own loop and keep track of which answer belongs to which request. Let callers ask for several orders of one user in a single call and get a separate outcome for each, tied to its request. Existing implementations and callers must keep working unchanged.

ITrendyolService offers two ways to read orders that take a UserDto. GetByOrderNumber takes a UserDto and one OrderParameter and returns an IDataResult around one MarketPlaceOrder. GetOrders takes an OrderListParameter and returns a list inside one result. Neither accepts a set of specific orders. A caller with three order numbers calls GetByOrderNumber three times and does its own bookkeeping, which matters most when one lookup fails, because a failed result probably does not say which order it was for.

The obvious move is another member on the interface, but TrendyolService implements ITrendyolService, so a new abstract member stops that class compiling until it gets a body. A default body inside the interface avoids that only if the project's language version and target framework allow it, which I would have to check. The operation needs nothing private from the service: it is GetByOrderNumber repeated for one user. An extension method beside the interface therefore fits. Every implementation gets it, and the interface keeps the same members, so MarketPlaceManagementService still calls GetByOrderNumber with parameter.User and parameter.OrderParameter exactly as it does today.

For the return shape I considered one IDataResult around a list of orders, matching GetOrders. That forces a decision about what a partial failure means: either one bad number spoils the whole answer, or the failure disappears from it. It would also mean choosing a concrete result class to build. Handing back each IDataResult untouched avoids both. I pair it with the OrderParameter that produced it, in a list of KeyValuePair, not a dictionary, because a dictionary would reject the same parameter passed twice and promises no order.

Take parameters a, b and c for one user, where b's lookup returns an error result. Today that takes three separate calls, and the caller has to remember that the second answer belongs to b. With GetByOrderNumbers one call returns three pairs, a, b and c in that order, and the pair for b carries the very error result the service gave, while a and c keep their orders. An empty sequence returns an empty list and never reaches the service. Passing a twice queries it twice and yields two pairs. The lookups run one after another, so the cost is still one GetByOrderNumber call per parameter, and the doc comment says so, to keep anyone from expecting a bulk request. If a lookup throws instead of returning a result, the exception leaves the method and the earlier pairs are lost; I leave that alone, since swallowing it would hide a fault.

A test needs only a fake ITrendyolService. It should pin down that the same user reaches every call, that pairs come back in input order, that a failed result in the middle neither stops the later lookups nor gets replaced, and that an empty input makes no calls. GetByOrderNumber also gets a short comment pointing to the new method, because someone reading the interface members alone would otherwise miss it.

@@ -22,6 +22,10 @@
 {
     public interface ITrendyolService
     {
+        /// <summary>
+        /// Looks up a single order. For several orders of the same user, see
+        /// <see cref="TrendyolServiceExtensions.GetByOrderNumbers"/>.
+        /// </summary>
         IDataResult<MarketPlaceOrder> GetByOrderNumber(UserDto user, OrderParameter parameter);
         IDataResult<List<MarketPlaceOrder>> GetOrders(UserDto user, OrderListParameter parameter);
         IDataResult<List<CurrentAccountStatement>> GetCurrentAccountStatement(CurrentAccountStatementParameter parameter);
@@ -52,4 +56,29 @@
         IDataResult<CreateStockStatusResponse> CreateStockStatus(CreateStockStatusParameterDto parameter);
         IDataResult<List<Brands>> GetBrands(GetBrandParameter parameter);
     }
+
+    /// <summary>
+    /// Operations built only on the members of ITrendyolService, so that implementing classes
+    /// do not have to supply them.
+    /// </summary>
+    public static class TrendyolServiceExtensions
+    {
+        /// <summary>
+        /// Looks up several orders of one user, with one GetByOrderNumber call per parameter.
+        /// Each parameter is paired with its own result, in the order given, so a failed lookup
+        /// neither stops the others nor loses track of the order it belongs to.
+        /// </summary>
+        public static List<KeyValuePair<OrderParameter, IDataResult<MarketPlaceOrder>>> GetByOrderNumbers(
+            this ITrendyolService service, UserDto user, IEnumerable<OrderParameter> parameters)
+        {
+            var results = new List<KeyValuePair<OrderParameter, IDataResult<MarketPlaceOrder>>>();
+            foreach (var parameter in parameters)
+            {
+                var result = service.GetByOrderNumber(user, parameter);
+                results.Add(new KeyValuePair<OrderParameter, IDataResult<MarketPlaceOrder>>(parameter, result));
+            }
+
+            return results;
+        }
+    }
 }
